The screening record keeps most of its measurements as plain integers, but those fields go over the data exchange as UInt16. Today a negative number, or one above 65535, is accepted without complaint, and so is an impedance list containing such an entry. The record then holds a result that its exchange column cannot carry, and the mistake can only surface later, away from its cause. These fields should refuse such values when they are assigned, with an argument error saying which field and which value is wrong. Missing values must stay allowed, and the exchanged format must not change.

The mismatch sits in the declarations themselves. Progress, Eeg, Abr, Frames, StimulusLevel, FrequencySamplingRate, CalibrationFrames and CalibrationValues are all int? in code, while the column attribute above each of them says UInt16. Impedances is the same thing in array form: an int[] whose column is UInt16Array. The code type is far wider than what the column can carry, and nothing in the class stands between the two.

Version shows that the limit is already known. Its comment says that the value goes over as UInt16 and that only 0 to 65535 can be stored, yet the setter hands whatever it gets straight to base.Version. The rule is written down and not applied. The other integer fields are auto-properties, so they have no place where a rule could be applied at all.

Take Frames = 70000. Under the present lines the assignment succeeds and the getter returns 70000. What happens at the exchange depends on how the library converts the number, which I would have to check. A plain narrowing to sixteen bits would give 4464, a believable frame count that is simply wrong. A checked conversion would fail instead, but at a point where nobody knows who set the value. With the new lines the assignment itself throws an ArgumentOutOfRangeException that carries 70000 and names Frames.

The second example is a negative number, say Eeg = -1. Today it is stored as -1, and the same narrowing would turn it into 65535, the highest value the column has. That is arguably worse than the first case, because a marker for "nothing" becomes an extreme reading in a screening result. Under the new lines it is refused. Code that wants to say "nothing measured" has null for that, and null still goes through.

I considered changing the property types to ushort?, which would let the compiler enforce the range. But these are public virtual members, and other code probably reads and assigns them as int?. Changing the type would break overrides and assignments from int expressions, and it could upset whatever maps these properties elsewhere. Keeping int? and checking the value leaves every signature as it stands.

Widening the column type to Int32 is the opposite way out, and I rule it out. The DataExchangeDataType in each attribute describes the form in which the record is exchanged, and existing records and devices probably depend on it. The attributes therefore stay exactly as they are, and the code side adapts to them.

Clamping to the nearest limit is also tempting, since it never throws. For measurements it is the wrong choice: a clamped frame count or impedance looks like a real one, and nobody would learn that it was altered. An exception at the assignment keeps the bad number out and points at the code that produced it.

A separate validation method, to be called before export, would be gentler, but it only helps if each exporter remembers to call it, and it would still report the problem long after the assignment. The setter is the one point every ordinary writer passes through, so the check belongs there. The price is that the auto-properties become full properties with a backing field each, which I keep directly below the property it serves.

Version is slightly different, because its value lives in the base class. I leave the storage there and only pass the value through the check on its way to base.Version, so the getter is untouched. If the base class writes its own storage directly somewhere, that path would bypass the check; it is probably not the case, but it is worth a look. The comment there should now say that other values are refused, not just that they cannot be stored.

Impedances needs its own treatment because a single bad electrode value spoils the list. The check walks the array and stops at the first entry that does not fit, naming its index. For new[] { 1200, 70000 } the present setter keeps the array as given; the new one throws and names Impedances[1] with the value 70000. A null array and an empty array are both accepted, as now.

I keep the array reference instead of copying it. Today the getter hands back the very instance that was assigned, and callers or a persistence layer may depend on that identity. The consequence is that an element changed in place after the assignment is not checked again. That is a real limit of the approach, so I state it in the remarks on the class instead of leaving readers to assume more than the setter does.

The boundaries have to be inclusive on both sides: 0 and 65535 are legal column values. I take them from ushort.MinValue and ushort.MaxValue, so there is no hand-typed number to get wrong. One small predicate decides for the single values and for the array entries alike, and one helper builds the exception, so the two kinds of field cannot drift apart in rule or in wording. The exception's parameter name is "value", as is usual for a setter, and the property name goes into the message.

The visible change for callers is the new exception. Data arriving through a UInt16 column fits by definition, so reading a record from the exchange should be unaffected. If something fills these properties by reflection, the exception will probably arrive wrapped in another one. The case I would check before release is stored rows: should any hold a number outside the range, loading it through the setter would now fail. Such a row already holds something the exchange cannot carry, but it is better to know beforehand.

A test should pin down, for each single field, that null, 0 and 65535 are stored and read back unchanged, and that -1 and 65536 throw with the property name in the message. It should also confirm that a refused assignment leaves the earlier value in place, which holds because the check runs before the field is written. For Impedances it should cover null, an empty array, an array of the two limits that comes back as the same instance, and a bad entry at a later index that is named correctly. Version deserves its own case, since it goes through the base property.

@@ -11,6 +11,12 @@
 /// <summary>
 /// Represents an AccuScreen.ABR screening test.
 /// </summary>
+/// <remarks>
+/// The integer fields are declared as int but are exchanged as UInt16. Their setters throw an
+/// <see cref="ArgumentOutOfRangeException"/> for a value the exchange column cannot carry; null
+/// is always accepted. Array entries are checked when the array is assigned, not when a single
+/// element is changed afterwards.
+/// </remarks>
 [DataExchangeRecord(DataExchangeSystem.PathFlashDataRecord, Identifier = FlashDataRecordIdentifier.AbrScreeningRecord)]
 public class AccuScreenAbrTestInformation :  AsagTestInformationBase
 {
@@ -73,8 +79,9 @@
     public override int? Version
     {
         // Version is an int in code but goes over as UInt16, so only 0 to 65535 can be stored.
+        // Any other value is refused before it reaches the base class.
         get => base.Version;
-        set => base.Version = value;
+        set => base.Version = EnsureFitsUInt16(value, nameof(Version));
     }
         
     /// <summary>
@@ -82,21 +89,39 @@
     /// </summary>
     [DataExchangeColumn(Identifier = UniqueFieldNumber.AbrScreeningProgress,
         DataExchangeDataType = DataExchangeDataType.UInt16)]
-    public virtual int? Progress { get; set; }
+    public virtual int? Progress
+    {
+        get => _progress;
+        set => _progress = EnsureFitsUInt16(value, nameof(Progress));
+    }
+
+    private int? _progress;
 
     /// <summary>
     /// Gets/sets the eeg field
     /// </summary>
     [DataExchangeColumn(Identifier = UniqueFieldNumber.AbrScreeningEeg,
         DataExchangeDataType = DataExchangeDataType.UInt16)]
-    public virtual int? Eeg { get; set; }
+    public virtual int? Eeg
+    {
+        get => _eeg;
+        set => _eeg = EnsureFitsUInt16(value, nameof(Eeg));
+    }
+
+    private int? _eeg;
 
     /// <summary>
     /// Gets/sets the abr field
     /// </summary>
     [DataExchangeColumn(Identifier = UniqueFieldNumber.AbrScreeningAbr,
         DataExchangeDataType = DataExchangeDataType.UInt16)]
-    public virtual int? Abr { get; set; }
+    public virtual int? Abr
+    {
+        get => _abr;
+        set => _abr = EnsureFitsUInt16(value, nameof(Abr));
+    }
+
+    private int? _abr;
 
     /// <summary>
     /// Gets/sets the graph scale factor for the trace
@@ -117,7 +142,13 @@
     /// </summary>
     [DataExchangeColumn(Identifier = UniqueFieldNumber.AbrScreeningFrames,
         DataExchangeDataType = DataExchangeDataType.UInt16)]
-    public virtual int? Frames { get; set; }
+    public virtual int? Frames
+    {
+        get => _frames;
+        set => _frames = EnsureFitsUInt16(value, nameof(Frames));
+    }
+
+    private int? _frames;
 
     /// <summary>
     /// Gets/sets the Energy value
@@ -132,21 +163,39 @@
     /// </summary>
     [DataExchangeColumn(Identifier = UniqueFieldNumber.AbrScreeningStimulusLevel,
         DataExchangeDataType = DataExchangeDataType.UInt16)]
-    public virtual int? StimulusLevel { get; set; }
+    public virtual int? StimulusLevel
+    {
+        get => _stimulusLevel;
+        set => _stimulusLevel = EnsureFitsUInt16(value, nameof(StimulusLevel));
+    }
+
+    private int? _stimulusLevel;
     
     /// <summary>
     /// Gets/sets the Frequency Rate value
     /// </summary>
     [DataExchangeColumn(Identifier = UniqueFieldNumber.AbrScreeningFrequencySamplingRate,
         DataExchangeDataType = DataExchangeDataType.UInt16)]
-    public virtual int? FrequencySamplingRate { get; set; }
+    public virtual int? FrequencySamplingRate
+    {
+        get => _frequencySamplingRate;
+        set => _frequencySamplingRate = EnsureFitsUInt16(value, nameof(FrequencySamplingRate));
+    }
+
+    private int? _frequencySamplingRate;
     
     /// <summary>
     /// Gets/sets the Impedances value: the impedance values for the electrodes
     /// </summary>
     [DataExchangeColumn(Identifier = UniqueFieldNumber.AbrScreeningImpedances,
         DataExchangeDataType = DataExchangeDataType.UInt16Array)]
-    public virtual int[] Impedances { get; set; }
+    public virtual int[] Impedances
+    {
+        get => _impedances;
+        set => _impedances = EnsureAllFitUInt16(value, nameof(Impedances));
+    }
+
+    private int[] _impedances;
 
     /// <summary>
     /// Gets/sets the Notch Amplifier values
@@ -169,11 +218,23 @@
     /// </summary>
     [DataExchangeColumn(Identifier = UniqueFieldNumber.AbrScreeningCalibrationFrames,
         DataExchangeDataType = DataExchangeDataType.UInt16)]
-    public virtual int? CalibrationFrames { get; set; }
+    public virtual int? CalibrationFrames
+    {
+        get => _calibrationFrames;
+        set => _calibrationFrames = EnsureFitsUInt16(value, nameof(CalibrationFrames));
+    }
+
+    private int? _calibrationFrames;
 
     [DataExchangeColumn(Identifier = UniqueFieldNumber.AbrScreeningCalibrationValues,
         DataExchangeDataType = DataExchangeDataType.UInt16)]
-    public virtual int? CalibrationValues { get; set; }
+    public virtual int? CalibrationValues
+    {
+        get => _calibrationValues;
+        set => _calibrationValues = EnsureFitsUInt16(value, nameof(CalibrationValues));
+    }
+
+    private int? _calibrationValues;
     
     /// <summary>
     /// The property is declared float while the exchange column is tagged Double, unlike
@@ -193,4 +254,50 @@
 
 
     #endregion
+
+    #region Exchange range checks
+
+    /// <summary>
+    /// Returns the value unchanged if a UInt16 column can carry it. Null stands for a missing
+    /// value and is accepted.
+    /// </summary>
+    private static int? EnsureFitsUInt16(int? value, string propertyName)
+    {
+        if (value.HasValue && !FitsUInt16(value.Value))
+        {
+            throw CreateOutOfRangeException(value.Value, propertyName);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the same array if a UInt16Array column can carry every entry. The first entry
+    /// that does not fit is reported with its index.
+    /// </summary>
+    private static int[] EnsureAllFitUInt16(int[] values, string propertyName)
+    {
+        if (values != null)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!FitsUInt16(values[i]))
+                {
+                    throw CreateOutOfRangeException(values[i], $"{propertyName}[{i}]");
+                }
+            }
+        }
+
+        return values;
+    }
+
+    private static bool FitsUInt16(int value) => value >= ushort.MinValue && value <= ushort.MaxValue;
+
+    private static ArgumentOutOfRangeException CreateOutOfRangeException(int value, string fieldName)
+    {
+        return new ArgumentOutOfRangeException(nameof(value), value,
+            $"{fieldName} is exchanged as UInt16 and must be from {ushort.MinValue} to {ushort.MaxValue}.");
+    }
+
+    #endregion
 }
